The test Callbacks handler is too blunt for the duplicate and error scenarios the sender supports. All three duplicate questions return one shared Answer, so a test cannot add one duplicate exhibit and skip another in the same send. Nothing records which duplicates were asked about, so a test cannot check that a question was raised at all. The error message passed to the exhibit error notify is thrown away. Tests should be able to steer each duplicate answer and the error handling per item, and inspect afterwards what was asked and said. Existing uses must behave exactly as they do today.

The Callbacks class at the end of the session helper is the handler tests pass into a send to answer the duplicate questions and receive exhibit errors. Today it holds one public bool Answer. ShouldAddDuplicateExhibit, ShouldAddDuplicateTranscript and ShouldAddDuplicateMediaClip all return that field and nothing else. AddExhbitErrorNotify appends the exhibit name and the error enum value to Errors and hands HandleErrorInternally back through its out parameter. The string message argument is ignored entirely.

That leaves three gaps, and each one follows from these lines. First, the answer is the same for every question of every kind, so a send containing two duplicate exhibits can only add both or skip both. The sender asks per item. ExhibitSender calls Callbacks.ShouldAddDuplicateExhibit with the one client exhibit it is handling, and MediaClipSender asks ShouldAddDuplicateMediaClip with the transcript and the clip. A mixed outcome is the interesting case for the sender, and a test cannot build it today. Second, the three methods leave no trace. A test that expects a duplicate question can only infer it from what ends up in the stand-in case, and it cannot tell "asked and refused" from "never asked". Third, the error text the sender produces never reaches the test, so the wording of error messages is untestable.

I keep the class's public surface compatible. Answer, HandleErrorInternally and Errors stay with the same meaning. Errors keeps its exact "name: error" format, because a send test compares it with "unsupported: FileUnsupportedFormat". Programs and tests also construct it as new Callbacks() with no arguments and pass it straight into Send, so the parameterless constructor and the default behaviour stay untouched. With no rules added and no per-exhibit handling set, every question still returns Answer and the out parameter still gets HandleErrorInternally.

For steering answers I add an ordered list of rules per kind. Each rule is a predicate paired with the answer to give. AnswerExhibit takes a Func of IExhibit, AnswerTranscript a Func of ITranscript, and AnswerMediaClip a Func of ITranscript and IMediaClip, matching the two arguments that question already receives. When asked, the first matching rule in the order added wins, and a question no rule matches falls back to Answer. First match, rather than last, lets a test put a narrow rule before a broad one and read the rules top to bottom.

The code suggests a simpler alternative: three more bool fields, one per kind. That only separates exhibits, transcripts and media clips from each other. It still cannot tell r1 from r2, which is the case that matters. A dictionary keyed by exhibit name would handle exhibits, but I only know that IExhibit has Name because the error notify already reads it. I do not want to rely on members of ITranscript or IMediaClip that this file never touches. Predicates let the test decide what identifies an item, and the helper never reads any member itself. The rule methods return the Callbacks instance, so a test can write new Callbacks().AnswerExhibit(...).AnswerExhibit(...) inline where it passes the callbacks to Send.

For recording, each question method adds its argument to a public list before answering. The lists are DuplicateExhibits, DuplicateTranscripts, and DuplicateMediaClips, which holds transcript and clip pairs as KeyValuePair because the question carries both. I store the objects rather than formatted text, again so the helper does not have to know how transcripts or clips describe themselves. Tests can compare by reference or read whatever members they need. Recording happens whatever the answer is, so a refused duplicate still shows up, and that is exactly the asked-and-refused distinction that is missing now.

For errors, AddExhbitErrorNotify also appends "name: message" to a new ErrorMessages list, which runs in step with Errors. The handling it hands back can now be chosen per exhibit. HandleErrorFor(name, handle) stores the choice in a dictionary keyed by exhibit name, and the notify uses the stored value when one exists and HandleErrorInternally otherwise. A name key fits here because the method already identifies exhibits by name in Errors, so the two stay consistent.

One edge case is an exhibit whose Name is null. Errors already concatenates it happily, and string concatenation with null gives an empty string. A Dictionary lookup with a null key throws ArgumentNullException, though, so I check Name for null before TryGetValue and fall back to HandleErrorInternally in that case. Passing a null name to HandleErrorFor would throw at the indexer. That is the right failure, because a test asking for it has a bug. Another edge case is a rule that matches nothing. The question then returns Answer, so a typo in a predicate quietly behaves like today rather than crashing. The recorded lists let the test notice it.

Two examples. A send with duplicate exhibits r1 and r2 and default Callbacks gives false for both today and false for both afterwards, and the new DuplicateExhibits holds r1 then r2. With new Callbacks().AnswerExhibit(e => e.Name == "r1", true), today's class cannot express it. The new class returns true for r1 from the rule and false for r2 from the default Answer. For the unsupported letter.doc exhibit, Errors holds "unsupported: FileUnsupportedFormat" both now and after. ErrorMessages additionally holds "unsupported: " followed by whatever message the sender passed. If the test called HandleErrorFor("unsupported", true), the out parameter becomes true even though HandleErrorInternally is false.

The class summary currently says all three duplicate questions return Answer, and the change makes that false, so I rewrite it. The new summary covers the recording, the first-match rule order, the fallback to Answer, the extra message list and the per-name error handling. The header comment of the file calls Progress and Callbacks simple handlers that tests pass in and inspect afterwards. I extend that sentence so it mentions that Callbacks records each duplicate question and can answer per item. Nothing in StandInSession itself changes. Send still builds a plain new Callbacks() when none is passed, and that default still answers false everywhere.

I need no new imports. Func comes from System and List, Dictionary and KeyValuePair from System.Collections.Generic, and both are already imported. IExhibit, ITranscript and IMediaClip are already used in the method signatures.

Several tests should pin this down. A send of two duplicate exhibits with a rule for only one should show one added and one skipped in session.Case.Exhibits, with both recorded in DuplicateExhibits in order. A transcript duplicate with no rule should fall back to Answer. A media clip rule should see both the transcript and the clip. The unsupported-format test should keep its exact Errors assertion and gain a check that ErrorMessages has one entry starting with "unsupported: ". HandleErrorFor should override HandleErrorInternally for the named exhibit only.

@@ -5,7 +5,8 @@
  * Send wraps ISanctionIntegration.ExecuteSend and fills in defaults for every part not passed.
  * Dispose closes the host and disposes the shared container. Because the container and
  * STANDIN_PORT are process-wide, the assembly attribute turns off parallel test runs. Progress and
- * Callbacks are simple handlers that tests pass in and inspect afterwards.
+ * Callbacks are simple handlers that tests pass in and inspect afterwards; Callbacks also records
+ * each duplicate question it is asked and can answer it, or handle an exhibit error, per item.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +156,119 @@
     }
 
     /// <summary>
-    /// All three duplicate questions return Answer. The exhibit error notify records the exhibit
-    /// name and error, then hands HandleErrorInternally back through the out parameter.
+    /// Each duplicate question is recorded, in call order, in the list for its kind. It is
+    /// answered by the first rule for that kind whose test matches, in the order the rules were
+    /// added; a question no rule matches returns Answer. The exhibit error notify records the
+    /// exhibit name and error in Errors and the name and message in ErrorMessages, then hands
+    /// back the handling set for that exhibit name through HandleErrorFor, or
+    /// HandleErrorInternally when none was set.
     /// </summary>
     public class Callbacks : ISendToSanctionCallbacks2
     {
         public bool Answer;
         public bool HandleErrorInternally;
         public readonly List<string> Errors = new List<string>();
-
-        public bool ShouldAddDuplicateExhibit(IExhibit exhibit) { return Answer; }
-        public bool ShouldAddDuplicateMediaClip(ITranscript transcript, IMediaClip mediaClip) { return Answer; }
-        public bool ShouldAddDuplicateTranscript(ITranscript transcript) { return Answer; }
+        public readonly List<string> ErrorMessages = new List<string>();
+        public readonly List<IExhibit> DuplicateExhibits = new List<IExhibit>();
+        public readonly List<ITranscript> DuplicateTranscripts = new List<ITranscript>();
+        public readonly List<KeyValuePair<ITranscript, IMediaClip>> DuplicateMediaClips = new List<KeyValuePair<ITranscript, IMediaClip>>();
+
+        private readonly List<KeyValuePair<Func<IExhibit, bool>, bool>> exhibitRules = new List<KeyValuePair<Func<IExhibit, bool>, bool>>();
+        private readonly List<KeyValuePair<Func<ITranscript, bool>, bool>> transcriptRules = new List<KeyValuePair<Func<ITranscript, bool>, bool>>();
+        private readonly List<KeyValuePair<Func<ITranscript, IMediaClip, bool>, bool>> mediaClipRules = new List<KeyValuePair<Func<ITranscript, IMediaClip, bool>, bool>>();
+        private readonly Dictionary<string, bool> errorHandling = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Answers the duplicate exhibit question with answer for every exhibit that matches.
+        /// Returns this, so rules can be chained.
+        /// </summary>
+        public Callbacks AnswerExhibit(Func<IExhibit, bool> matches, bool answer)
+        {
+            exhibitRules.Add(new KeyValuePair<Func<IExhibit, bool>, bool>(matches, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the duplicate transcript question with answer for every transcript that matches.
+        /// Returns this, so rules can be chained.
+        /// </summary>
+        public Callbacks AnswerTranscript(Func<ITranscript, bool> matches, bool answer)
+        {
+            transcriptRules.Add(new KeyValuePair<Func<ITranscript, bool>, bool>(matches, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the duplicate media clip question with answer for every transcript and clip
+        /// that match. Returns this, so rules can be chained.
+        /// </summary>
+        public Callbacks AnswerMediaClip(Func<ITranscript, IMediaClip, bool> matches, bool answer)
+        {
+            mediaClipRules.Add(new KeyValuePair<Func<ITranscript, IMediaClip, bool>, bool>(matches, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Hands back handle, instead of HandleErrorInternally, for errors about the exhibit with
+        /// this name. Returns this, so settings can be chained.
+        /// </summary>
+        public Callbacks HandleErrorFor(string exhibitName, bool handle)
+        {
+            errorHandling[exhibitName] = handle;
+            return this;
+        }
+
+        public bool ShouldAddDuplicateExhibit(IExhibit exhibit)
+        {
+            DuplicateExhibits.Add(exhibit);
+            foreach (var rule in exhibitRules)
+            {
+                if (rule.Key(exhibit))
+                {
+                    return rule.Value;
+                }
+            }
+
+            return Answer;
+        }
+
+        public bool ShouldAddDuplicateMediaClip(ITranscript transcript, IMediaClip mediaClip)
+        {
+            DuplicateMediaClips.Add(new KeyValuePair<ITranscript, IMediaClip>(transcript, mediaClip));
+            foreach (var rule in mediaClipRules)
+            {
+                if (rule.Key(transcript, mediaClip))
+                {
+                    return rule.Value;
+                }
+            }
+
+            return Answer;
+        }
+
+        public bool ShouldAddDuplicateTranscript(ITranscript transcript)
+        {
+            DuplicateTranscripts.Add(transcript);
+            foreach (var rule in transcriptRules)
+            {
+                if (rule.Key(transcript))
+                {
+                    return rule.Value;
+                }
+            }
+
+            return Answer;
+        }
 
         public void AddExhbitErrorNotify(IExhibit exhibit, AddExhibitError error, string message, out bool handleErrorInternally)
         {
             Errors.Add(exhibit.Name + ": " + error);
-            handleErrorInternally = HandleErrorInternally;
+            ErrorMessages.Add(exhibit.Name + ": " + message);
+            // A null name cannot be a dictionary key, so such an exhibit always gets the default.
+            bool handle;
+            handleErrorInternally = exhibit.Name != null && errorHandling.TryGetValue(exhibit.Name, out handle)
+                ? handle
+                : HandleErrorInternally;
         }
     }
 }
